Saving a commander gives poor feedback about the names. When either name is blank, one message box names both fields and the cursor always goes to the full name. A display name that another commander already uses is saved without a word, leaving two people hard to tell apart.

Blank names should be pointed out inside the form, next to the field concerned, without a message box, with the cursor in the first wrong field and the notice gone once the user types there. A repeated display name, ignoring case and accents, should need confirmation, except when an edit keeps its name.

The save handler begins with one condition that joins two different problems. It tests both boxes with IsNullOrWhiteSpace, joined by an or, and every failure leads to the same message box and the same call to txtNomeCompleto.Focus(). By the time the user is told something, the information about which box failed is already gone, even though the condition had it for a moment.

A concrete case shows the cost. With "Comandante Um" as the full name and three spaces as the display name, the present lines show a warning that both 'Nome Completo' and 'Nome na Exibição' are mandatory, then put the cursor in the full-name box, which is correct. The user has to dismiss the dialog, work out which box is meant and move there by hand. Three spaces also look like an empty box, so nothing on screen helps.

The second gap sits right after that condition. Once both boxes hold something, the handler goes straight to AtualizarComandante or SalvarNovoComandante. No question is asked about whether another row of orixas already carries the same display name. If the table holds "Iansã" and somebody registers " iansa ", the present flow simply proceeds to the insert.

Both gaps belong to one job, which is telling the user what is wrong with the names before the write happens. I want a single way to attach a message to a box and use it for both. Windows Forms has ErrorProvider for this, and it fits a form that already keeps a components container field. Its text only appears on hover, though, so I pair it with a visible line, lblAviso, that repeats the message of the first marked box.

The alternative the code suggests is to keep the message box and split the condition into two, each with its own text and focus call. That would fix the cursor but report one blank at a time, and with both boxes blank the user would meet two dialogs in a row. Marking both boxes at once and focusing the first keeps everything in view. MarcarCampo sets or clears a mark and recomputes the visible line, so the icon and the text cannot drift apart.

Under the new lines the first example goes differently. ValidarCamposObrigatorios clears any mark on the full name, marks the display name with "O campo 'Nome na Escala' é obrigatório.", and moves the cursor there. No dialog opens. When both are blank, both icons appear and the visible line speaks about the full name; as soon as the user types there, that mark goes and the line switches to the display name's message.

For the repeated name I considered refusing the save outright and decided against it. The existing table may already contain repeated names, since nothing in this handler prevents them, and two commanders may legitimately share one. A question keeps such records possible while making the repetition deliberate. The default answer is No, so pressing Enter out of habit does not create a duplicate.

The comparison runs in C# rather than in the SQL text. SQLite's built-in NOCASE collation folds only ASCII letters, and Portuguese names carry accents, so it would treat "Iansã" and "iansa" as different. MesmoNome trims both sides and compares with IgnoreCase and IgnoreNonSpace, which makes the second example equal to the stored row. The price is reading the other rows at save time; the table of commanders is probably small, so I accept that.

The question lists the full name of every commander found and adds "(inativo)" for those not active, because that often decides whether a repetition matters. The status goes through COALESCE, so a row with a null ativo is listed as inactive rather than making the conversion throw. That matters here: a lookup meant only to advise must not stop a save because of a defect in some unrelated row.

Edit mode needs two exceptions. The record must not be reported as a duplicate of itself, so the query leaves out its own id; for a new record the parameter is null and no row is excluded. The second is the user who opens a record merely to toggle the active box. If its name was already shared, asking every time would be noise, so the loading code remembers the display name and the question is skipped when the box still holds an equivalent one. Correcting only an accent or a capital also passes quietly.

When the answer is No, the form stays open, the display name gets a mark saying it is already used, and its text is selected ready to be overtyped. Pressing save again repeats the validation, which clears that mark, and then asks again if the name has not changed. I think that is right: the earlier No should not silently turn into a yes.

The lookup touches the database, so it sits inside the existing try, next to the two save paths. The comment there says errors are shown and the form remains open, and a failed lookup should behave the same way: nothing is written if we cannot tell whether the name is taken. The blank check needs no connection and stays ahead of it. The lookup closes its own reader and connection before the write opens another.

Some supporting pieces follow. Both constructors have to attach the TextChanged handler, since each registers its events separately. In edit mode it fires while the fields are being loaded, which is harmless because clearing an absent mark does nothing. InitializeComponent has to create the container before the ErrorProvider, and I still have to check that the form's Dispose releases that container. The opening comment also needs to describe the new checks. The escalas screen opens this form with either no argument or an id, and both constructors keep those signatures.

Tests should pin the blank cases first: only the display name blank marks only that box, both blank marks both with the full name's message visible, and typing clears one mark without touching the other. For names, I would cover " iansa " against "Iansã", a record compared with itself, an edit that leaves a shared name alone, and a match whose ativo is null. The confirmation opens a real dialog, so the search and the comparison are probably easier to exercise directly than through the button. The position of the notice line and the icons deserves a look on screen at more than one scaling.

@@ -2,13 +2,16 @@
  * Provides a dialog for adding or editing a commander row in the orixas table, with its full name,
  * its display name and an active flag. The parameterless constructor opens an empty form for a new
  * record, while the id constructor keeps the id in a hidden box and fills the fields from the
- * database. Saving checks both names, then runs either an INSERT or an UPDATE through
- * Conexao.ObterConexao. The outcome reaches the caller through DialogResult before the form
- * closes.
+ * database. Saving marks blank names beside their own boxes and asks for confirmation when the
+ * display name already belongs to another commander, then runs either an INSERT or an UPDATE
+ * through Conexao.ObterConexao. The outcome reaches the caller through DialogResult before the
+ * form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PrireTro.src.relatorios.escalas
@@ -20,6 +23,11 @@
         /// choose between UPDATE and INSERT.
         /// </summary>
         private bool isEdicao;
+        /// <summary>
+        /// Display name as read from the database in edit mode, empty otherwise; an edit that keeps
+        /// it is not asked about repetition.
+        /// </summary>
+        private string nomeExibicaoCarregado = string.Empty;
         private System.ComponentModel.IContainer components;
         private Button btnCancelar;
         private Button btnSalvar;
@@ -35,6 +43,14 @@
         /// from its text.
         /// </summary>
         private TextBox txtId;
+        /// <summary>
+        /// Holds the current problem of each name box and draws the icon beside it.
+        /// </summary>
+        private ErrorProvider errCampos;
+        /// <summary>
+        /// Visible line that repeats the message of the first marked box; empty when none is marked.
+        /// </summary>
+        private Label lblAviso;
 
         /// <summary>
         /// Opens in new-record mode, with the active box checked by default.
@@ -49,6 +65,8 @@
             // Registro explícito dos eventos (Padronizado)
             btnSalvar.Click += BtnSalvar_Click;
             btnCancelar.Click += BtnCancelar_Click;
+            txtNomeCompleto.TextChanged += CampoNome_TextChanged;
+            txtNomeExibicao.TextChanged += CampoNome_TextChanged;
         }
 
         /// <summary>
@@ -64,6 +82,8 @@
             // Registro explícito dos eventos (Padronizado)
             btnSalvar.Click += BtnSalvar_Click;
             btnCancelar.Click += BtnCancelar_Click;
+            txtNomeCompleto.TextChanged += CampoNome_TextChanged;
+            txtNomeExibicao.TextChanged += CampoNome_TextChanged;
 
             CarregarDadosComandante(idComandante);
         }
@@ -87,6 +107,7 @@
                         {
                             txtNomeCompleto.Text = dr["nome_completo"].ToString()!;
                             txtNomeExibicao.Text = dr["nome_exibicao"].ToString()!;
+                            nomeExibicaoCarregado = txtNomeExibicao.Text;
                             // Only a stored value of 1 checks the box, so 0 or any other number
                             // leaves it unchecked; a NULL makes Convert throw and lands in the
                             // catch below.
@@ -115,19 +136,17 @@
 
         private void BtnSalvar_Click(object? sender, EventArgs e)
         {
-            // Rejects a name that is empty or only whitespace; focus always goes to the full-name
-            // box, even when only the display name is blank.
-            if (string.IsNullOrWhiteSpace(txtNomeCompleto.Text) || string.IsNullOrWhiteSpace(txtNomeExibicao.Text))
-            {
-                MessageBox.Show("Os campos 'Nome Completo' e 'Nome na Exibição' são obrigatórios.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtNomeCompleto.Focus();
+            // Blank names are marked inside the form, which stays open for the correction.
+            if (!ValidarCamposObrigatorios())
                 return;
-            }
-
-            // Database errors from either path are shown here and the form stays open, so the user
-            // can retry.
+
+            // Database errors from the name lookup or from either save path are shown here and the
+            // form stays open, so the user can retry.
             try
             {
+                if (!ConfirmarNomeRepetido())
+                    return;
+
                 if (isEdicao)
                     AtualizarComandante();
                 else
@@ -137,6 +156,123 @@
             {
                 MessageBox.Show("Erro ao salvar registro: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Marks each name that is empty or only whitespace beside its own box and focuses the
+        /// first one; returns true when both names are filled.
+        /// </summary>
+        private bool ValidarCamposObrigatorios()
+        {
+            MarcarCampo(txtNomeCompleto, string.IsNullOrWhiteSpace(txtNomeCompleto.Text)
+                ? "O campo 'Nome Completo' é obrigatório."
+                : string.Empty);
+            MarcarCampo(txtNomeExibicao, string.IsNullOrWhiteSpace(txtNomeExibicao.Text)
+                ? "O campo 'Nome na Escala' é obrigatório."
+                : string.Empty);
+
+            TextBox? primeiroInvalido = PrimeiroCampoMarcado();
+            primeiroInvalido?.Focus();
+            return primeiroInvalido == null;
+        }
+
+        /// <summary>
+        /// Asks whether to save when another commander already uses the display name; returns false
+        /// only when the user declines, leaving the box marked and selected.
+        /// </summary>
+        private bool ConfirmarNomeRepetido()
+        {
+            string nome = txtNomeExibicao.Text.Trim();
+
+            // An edit that keeps its display name does not create a new repetition.
+            if (isEdicao && MesmoNome(nome, nomeExibicaoCarregado))
+                return true;
+
+            List<string> repetidos = BuscarComandantesComNome(nome);
+            if (repetidos.Count == 0)
+                return true;
+
+            string pergunta = $"O nome na escala '{nome}' já é usado por:\n\n"
+                + string.Join("\n", repetidos)
+                + "\n\nDeseja salvar mesmo assim?";
+            // "No" is the default button, so a habitual Enter does not create the repetition.
+            DialogResult resposta = MessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (resposta == DialogResult.Yes)
+                return true;
+
+            MarcarCampo(txtNomeExibicao, "Nome na Escala já usado por outro comandante.");
+            txtNomeExibicao.Focus();
+            txtNomeExibicao.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the full names of the other commanders with an equivalent display name, noting
+        /// the inactive ones.
+        /// </summary>
+        private List<string> BuscarComandantesComNome(string nome)
+        {
+            List<string> encontrados = new List<string>();
+            // A NULL @id (new record) excludes no row; a NULL ativo counts as inactive.
+            string sql = "SELECT nome_completo, nome_exibicao, COALESCE(ativo, 0) AS situacao FROM orixas WHERE @id IS NULL OR id <> @id ORDER BY nome_completo";
+            using (SQLiteConnection conn = Conexao.ObterConexao())
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            {
+                cmd.Parameters.AddWithValue("@id", isEdicao ? (object)Convert.ToInt32(txtId.Text) : DBNull.Value);
+                using (SQLiteDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        // Compared here because SQLite's NOCASE ignores case only for ASCII.
+                        if (!MesmoNome(nome, dr["nome_exibicao"].ToString()!))
+                            continue;
+
+                        bool ativo = Convert.ToInt32(dr["situacao"]) == 1;
+                        encontrados.Add("- " + dr["nome_completo"].ToString() + (ativo ? string.Empty : " (inativo)"));
+                    }
+                }
+            }
+            return encontrados;
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case, accents and surrounding spaces.
+        /// </summary>
+        private static bool MesmoNome(string primeiro, string segundo)
+        {
+            return string.Compare(primeiro.Trim(), segundo.Trim(), CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// Sets the problem of one box, or clears it when the message is empty, and refreshes the
+        /// visible line.
+        /// </summary>
+        private void MarcarCampo(TextBox campo, string mensagem)
+        {
+            errCampos.SetError(campo, mensagem);
+
+            TextBox? primeiro = PrimeiroCampoMarcado();
+            lblAviso.Text = primeiro == null ? string.Empty : errCampos.GetError(primeiro);
+        }
+
+        /// <summary>
+        /// Returns the first marked box in tab order, or null when none is marked.
+        /// </summary>
+        private TextBox? PrimeiroCampoMarcado()
+        {
+            if (errCampos.GetError(txtNomeCompleto).Length > 0)
+                return txtNomeCompleto;
+            if (errCampos.GetError(txtNomeExibicao).Length > 0)
+                return txtNomeExibicao;
+            return null;
+        }
+
+        // Typing in a box clears only its own mark; the next save checks it again.
+        private void CampoNome_TextChanged(object? sender, EventArgs e)
+        {
+            if (sender is TextBox campo)
+                MarcarCampo(campo, string.Empty);
         }
 
         private void SalvarNovoComandante()
@@ -208,7 +344,11 @@
             lblNomeExibicao = new Label();
             txtNomeExibicao = new TextBox();
             txtId = new TextBox();
+            components = new System.ComponentModel.Container();
+            errCampos = new ErrorProvider(components);
+            lblAviso = new Label();
             ((System.ComponentModel.ISupportInitialize)picImagemCmt).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)errCampos).BeginInit();
             SuspendLayout();
             // 
             // btnCancelar
@@ -318,6 +458,25 @@
             txtId.Size = new Size(36, 23);
             txtId.TabIndex = 6;
             txtId.Visible = false;
+            // 
+            // errCampos
+            // 
+            errCampos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errCampos.ContainerControl = this;
+            // 3 px keeps the icon inside the gap between txtNomeExibicao and chkAtivo.
+            errCampos.SetIconPadding(txtNomeCompleto, 3);
+            errCampos.SetIconPadding(txtNomeExibicao, 3);
+            // 
+            // lblAviso
+            // 
+            lblAviso.AutoEllipsis = true;
+            lblAviso.BackColor = Color.Transparent;
+            lblAviso.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            lblAviso.ForeColor = Color.DarkRed;
+            lblAviso.Location = new Point(14, 140);
+            lblAviso.Name = "lblAviso";
+            lblAviso.Size = new Size(405, 17);
+            lblAviso.TabIndex = 9;
             // 
             // frmCadastroCmt
             // 
@@ -336,6 +495,7 @@
             Controls.Add(txtId);
             Controls.Add(txtNomeCompleto);
             Controls.Add(lblNomeCompleto);
+            Controls.Add(lblAviso);
             DoubleBuffered = true;
             FormBorderStyle = FormBorderStyle.Fixed3D;
             Icon = (Icon)resources.GetObject("$this.Icon");
@@ -343,6 +503,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Templo Modelo - Cadastro de Comandante";
             ((System.ComponentModel.ISupportInitialize)picImagemCmt).EndInit();
+            ((System.ComponentModel.ISupportInitialize)errCampos).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
